The seventh endless level stops escalating long before the cups it offers. The finishing score is 800, silver starts at 1200 and gold at 1400, yet the last score-triggered spawn comes at 867. From there to gold only the random-time spawners keep adding targets, so the stretch that should be hardest is the quietest. I want the level to keep adding score-triggered roosters, at growing strength, from just past the last existing spawn until gold is reached. The existing spawn keys and everything that happens before 867 must stay as they are.

The level builds its spawn schedule in CreateLifeTimeManagers. It returns a dictionary of named managers. Most are ScoreBasedLifeTimeManager entries whose second argument climbs 0, 23, 58, 169, 222, 345, 412, 489, 512, 603, 701, 802 and 867. That argument is probably the score at which the manager starts spawning, and the third is probably how many targets it adds. The rest are RandomTimeLifeTimeManager entries. Those do not depend on score, so they cannot make the level harder as the player gets better.

The FinishingScore comment says LevelPage shows bronze from 800, silver from 1200 and gold from 1400. The last score-based entry, "tenth", sits at 867. A player who climbs from 867 towards 1400 meets no new score-triggered targets along those 533 points. The difficulty curve goes flat over the very range the silver and gold cups are meant to reward. That is the gap I want to close.

I will keep every existing Add call exactly as it is. The keys "first" through "eleventh" and "police" through "police6" stay the same, and so do their arguments, so nothing before 867 changes. After "eleventh", CreateLifeTimeManagers calls a new private method that appends a series of late waves to the same dictionary before it is returned. The Halloween branch stays where it is and still adds its manager first when IsHalloweenTime is true.

The late waves are described by a few private constants at the top of the class. LateWaveStartScore is 950. That is comfortably after 867, so the first generated wave does not land on top of the last hand-placed one. LateWaveSpacing is 75. LateWaveEndScore is 1400, and no wave starts at or beyond it. The loop runs while score is less than LateWaveEndScore, so it produces waves at 950, 1025, 1100, 1175, 1250 and 1325. The next step would be 1400, which fails the strict comparison. That leaves six waves.

Waves alternate between types already used in this file. Even-numbered waves add RoosterBrownHorizontal and odd-numbered waves add RoosterPoliceWhiteHorizontal, which is the same mix the hand-written schedule relies on. The count is 1 + wave / 2 with integer division, giving 1, 1, 2, 2, 3 and 3. The resulting schedule is one brown at 950, one police at 1025, two brown at 1100, two police at 1175, three brown at 1250 and three police at 1325. Pressure keeps rising all the way up to the gold threshold instead of stopping at 867.

Keys are the other thing to get right. The existing comment points out that Dictionary.Add throws ArgumentException on a duplicate key. I build each late key from a fixed prefix, "late", plus the wave's start score, for example "late950" or "late1325". The scores inside the loop strictly increase, so these keys are unique among themselves. None of them collides with the existing names or with "eventHalloweenTarget". I extend that comment so the next person knows why the generated keys are shaped this way.

One alternative the file itself suggests is to write six more Add lines by hand, in the style of "police4" to "police6". That would match the surrounding code. However, the whole late schedule would then be scattered across literal scores, and retuning the spacing or the end point would mean editing every line. Keeping three numbers in named constants and generating from them makes the intent readable: start here, step by this much, stop at gold. Retuning then needs a single change.

Another option would be to derive the end score from FinishingScore, since 1400 happens to be 800 times 1.75. But this class only knows the cup thresholds as values stated in a comment. How LevelPage actually computes them still has to be checked, and guessing a formula here could drift from it silently. I keep 1400 as an explicit constant, and its comment says it matches the gold threshold that LevelPage shows for this level. I also do not touch FinishingScore itself. LevelPage uses 800 for unlocking the next endless button, and changing it would move both the unlock and the cups.

There are a few edge cases. If someone later sets LateWaveStartScore to LateWaveEndScore or higher, the strict comparison means the loop body never runs. The level then falls back to exactly the present schedule rather than failing. The spacing has to stay positive, otherwise the loop would never end. It is a compile-time constant of 75, so that holds unless someone deliberately changes it. The leading 1 in the count, added to a wave / 2 that is never negative, keeps it at least 1, so no wave is ever created with zero targets. Concatenating a string and an int is ordinary C#, so the key construction needs no extra helpers or imports.

The callers are not affected in their shape. EndlessMode still constructs the level with new LevelEndless7(Game), and LevelPage still builds one with App.Game just to draw its buttons. The constructor, LevelName, FinishingScore and MaximumAchievedScore keep their signatures and values. CreateLifeTimeManagers is only invoked by the base class when the level is set up to play, so simply listing levels on the page does not create any of the new managers. The only observable difference is during play past 950 points.

To make the comments honest, I adjust three of them. The file header now says that late waves run from past the last hand-placed spawn up to the gold threshold. The FinishingScore comment notes that spawning continues beyond 800. The uniqueness comment in CreateLifeTimeManagers mentions the generated keys. The constructor's remark about ElapsedTime is unrelated, and I leave it alone.

A test should pin down the following. Outside Halloween, the returned dictionary holds 24 entries: the 18 existing managers plus six late ones. During Halloween it holds 25. It should contain keys "late950" through "late1325" in steps of 75 and no "late1400". The manager under "late950" should wrap RoosterBrownHorizontal and the one under "late1025" RoosterPoliceWhiteHorizontal. The counts should read 1, 1, 2, 2, 3, 3 across the six waves. Finally, every pre-existing key should still map to the same target type with the same arguments as before.

@@ -3,7 +3,8 @@
  * finishing score that LevelPage uses for unlocking and cups, the background texture, and the
  * spawn managers for its targets. The base level class calls the Create methods. The managers come
  * back keyed by name, and a Halloween target manager is added only while the app reports Halloween
- * time.
+ * time. Past the last hand-placed spawn a series of generated late waves keeps adding score based
+ * targets up to the gold threshold, so the level keeps getting harder on the way from bronze to gold.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,29 @@
 {
     public sealed class LevelEndless7 : RoosterShooterLevel
     {
+        /// <summary>
+        /// Score at which the first late wave starts. It lies after the last hand-placed manager
+        /// at 867, so the generated waves continue the schedule instead of overlapping it.
+        /// </summary>
+        private const int LateWaveStartScore = 950;
+
+        /// <summary>
+        /// Score distance between two late waves. Must stay positive.
+        /// </summary>
+        private const int LateWaveSpacing = 75;
+
+        /// <summary>
+        /// No late wave starts at or beyond this score. It matches the gold threshold that
+        /// LevelPage shows for this level, so the pressure keeps rising until gold is in reach.
+        /// </summary>
+        private const int LateWaveEndScore = 1400;
+
+        /// <summary>
+        /// Prefix for the dictionary keys of late waves; the start score of each wave is appended
+        /// to keep every key unique.
+        /// </summary>
+        private const string LateWaveKeyPrefix = "late";
+
         /// <summary>
         /// App.Game is one shared instance, and LevelPage builds every endless level just to draw
         /// its buttons, so simply listing the levels also clears ElapsedTime.
@@ -44,6 +68,7 @@
         {
             // With 800, LevelPage shows bronze from 800, silver from 1200 and gold from 1400. It
             // unlocks the next endless button only once the best score here reaches 800.
+            // Spawning does not stop here: late waves keep coming up to the gold threshold.
             get { return 800; }
         }
 
@@ -77,7 +102,8 @@
             Dictionary<string, ILifeTimeManager> lifeTimeManagers = new Dictionary<string, ILifeTimeManager>();
 
             // Keys must be unique because Dictionary.Add throws ArgumentException on a duplicate,
-            // so each manager needs its own name even where the target type repeats.
+            // so each manager needs its own name even where the target type repeats. Late waves
+            // build their keys from their start score for the same reason.
             if (((App)System.Windows.Application.Current).IsHalloweenTime)
             {
                 lifeTimeManagers.Add("eventHalloweenTarget", new RandomTimeLifeTimeManager<HalloweenTarget>(Game, 1, 10, 15));
@@ -114,8 +140,38 @@
 
             lifeTimeManagers.Add("eleventh", new RandomTimeLifeTimeManager<RoosterWhiteSide>(Game, 1, 60, 200));
 
+            // keep adding score based targets between the finishing score and the gold threshold
+            AddLateWaves(lifeTimeManagers);
+
 
             return lifeTimeManagers;
         }
+
+        /// <summary>
+        /// Adds score based waves from LateWaveStartScore up to, but not including,
+        /// LateWaveEndScore. Waves alternate between brown and white police roosters, and every
+        /// second wave adds one more rooster, so the level gets harder on the way to gold.
+        /// </summary>
+        private void AddLateWaves(Dictionary<string, ILifeTimeManager> lifeTimeManagers)
+        {
+            int wave = 0;
+
+            for (int score = LateWaveStartScore; score < LateWaveEndScore; score += LateWaveSpacing)
+            {
+                int count = 1 + wave / 2;
+                string key = LateWaveKeyPrefix + score;
+
+                if (wave % 2 == 0)
+                {
+                    lifeTimeManagers.Add(key, new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, score, count));
+                }
+                else
+                {
+                    lifeTimeManagers.Add(key, new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, score, count));
+                }
+
+                wave++;
+            }
+        }
     }
 }
